A PropertyGridCreator can only grow. Once a shared helper has filled it with resources, mutators and validators, a host that wants all of them but one has to repeat the whole list by hand, and a copied creator has the same limit. Let callers take entries back out by type with `Remove<TPart>()`, which returns how many entries went. Removing a resource must also take out whatever that resource added to the creator during its own setup, or half of it stays behind. Registration order, priorities, existing Add calls, other creators and grids already created must stay as they are.

The creator holds four lists, and every public way in appends to one of them. Nothing takes an entry out, so whoever receives a filled creator has to accept all of it. That matters because creators are filled by shared code: one helper in the program takes a PropertyGridCreator and adds a series of material resources to it, and a host that wants most of those but not the Australian concrete, say, has to stop using the helper and repeat its contents.

Copy makes the gap more noticeable. It copies the lists into a new creator, which is a natural starting point for a variant, yet the variant can only be a superset of what it started from. Priorities do not help either: they are handed to the grid with each part, and an entry with another priority is still registered.

Removing from the three part lists would be simple on its own, since the object is right there in the tuple. Resources are the hard part. The present code runs Setup and stores only the PGBuilder, so the link between a resource and its builder is gone as soon as Add returns. Worse, Setup receives the creator itself, so a resource can add mutators, validators or further resources along the way, and those land in the lists looking exactly like entries that the host added directly.

So each entry needs to remember where it came from. I give every tuple an Origin: the added object itself, preceded by the resources whose Setup was running at that moment. The creator knows the running ones because it is the one calling Setup, so a small list of open resources, pushed before the call and popped after it, is enough. Removal by type then becomes one question for all four lists: does any object in the Origin match the type?

Take a resource R whose Setup adds a nested resource N and a mutator M, followed by a validator V that the host adds directly. Today the builder list ends up as N's builder then R's builder, because R's is appended only after its Setup returns; the mutator list holds M with its priority, and the validator list holds V. Nothing in those lists ties N or M to R. With the new lines the order is the same, but the origins read R, N for the nested builder, R alone for the outer one, R, M for the mutator and V alone for the validator. Asking to remove R's type drops three entries and returns 3, leaving only V. Asking for N's type drops one entry and leaves R and M in place.

I considered keeping a single owner per entry and following the chain of owners on removal. That needs a notion of no owner for direct adds and a walk through parents, while a flat list of objects answers the question with a single Exists call and has no special case. The cost is one short list per entry, which is small for something built at startup. It also means the creator now keeps resource objects alive as long as their entries, where before it dropped them after Setup; that seems acceptable for what are probably light definition objects.

Another option is to postpone Setup until Create, so that a removed resource never runs at all. I reject it because the comment above the Setup call states plainly that the work happens at Add time. Postponing would move exceptions from Add to Create, run Setup once for every grid, and change when nested parts enter the lists. Recording origins leaves that timing alone.

Setup can throw. If the running resource were not popped in that case, every later Add would be credited to the failed resource and would disappear with it on removal. The pop therefore sits in a finally block. The exception still reaches the caller, and the failed resource's own builder is still not stored, just as now. Whatever it had added before failing also stays in the lists as it does today, although it can now be removed through the resource's type.

Matching uses an `is` test, so a base class or interface works as the type argument. Removing by IPropertyValidator clears all validators, including those brought in by resources, and that is a reasonable reading of the request. When two resources each add the same kind of nested resource, each addition is its own entry with its own origin, so removing one parent leaves the other parent's entry in place. If nothing matches, the result is 0 and the lists are untouched, which lets a caller notice a removal that no longer has any effect.

Copy needs no new code, because AddRange carries the wider tuples across. The origin lists are then shared between the two creators, which is safe since nothing writes to them after GetOrigin builds them. Its comment speaks only of adds, so I extend it to cover removals. One limit remains: Copy returns IPropertyGridCreator, and I put Remove only on the class, so someone holding a copy has to cast. Extending the interface could break other implementers, if there are any, and the callers I know of that fill or build a creator work with PropertyGridCreator itself.

Create only has to unpack the wider tuples and ignore the origin. The sequence stays builders, presenter builders, mutators, validators, with the same priorities passed along, so a creator on which Remove is never called registers exactly what it does now. A grid built earlier is not touched, since removal changes only the creator's lists. One corner I leave alone: if a resource's type is removed while that same resource is still in Setup, its builder is appended afterwards anyway, since removal concerns what has already been collected.

Tests should pin the example above, with its counts of 3 and 1 and the survivors in their original order. They should also cover a resource that throws in Setup followed by a direct add, where removing the failed resource's type must leave the direct add alone, and a removal on a copy that leaves the source creator's entries intact, and the reverse. A final case with two parents sharing a nested resource type would guard against matching too widely.

@@ -3,8 +3,10 @@
  * PropertyGrid from them on each Create call. A resource is set up at once when added, into its
  * own PGBuilder, and Create later commits that builder to the new grid. The other parts are kept
  * with a priority and registered in the order they were added. Copy gives a new creator that
- * starts with the same entries.
+ * starts with the same entries. Remove drops entries by type. Each entry remembers the resources
+ * whose Setup was running when it was added, so a resource leaves together with what it brought.
  */
+using System;
 using System.Collections.Generic;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.DataAccess;
@@ -17,10 +19,15 @@
 
 public class PropertyGridCreator : IPropertyGridCreator
 {
-    private readonly List<PGBuilder> _builders = new();
-    private readonly List<(IPresenterBuilder, int)> _presenterBuilders = new();
-    private readonly List<(IPropertyMutator, int)> _mutators = new();
-    private readonly List<(IPropertyValidator, int)> _validators = new();
+    // The Origin of an entry holds the added object itself, preceded by the resources whose Setup
+    // was running at that moment, outermost first. It is never changed once the entry is stored.
+    private readonly List<(PGBuilder, List<object> Origin)> _builders = new();
+    private readonly List<(IPresenterBuilder, int, List<object> Origin)> _presenterBuilders = new();
+    private readonly List<(IPropertyMutator, int, List<object> Origin)> _mutators = new();
+    private readonly List<(IPropertyValidator, int, List<object> Origin)> _validators = new();
+
+    // Resources whose Setup is running right now, outermost first.
+    private readonly List<object> _openResources = new();
 
     public void Add(IPropertyGridResource builder)
     {
@@ -29,8 +36,7 @@
         var contextBuilder = new PGBuilder();
         // Setup receives this creator as well as its own builder, and its work happens now, not at
         // Create time.
-        builder.Setup(contextBuilder, this);
-        _builders.Add(contextBuilder);
+        AddResource(builder, contextBuilder, () => builder.Setup(contextBuilder, this));
     }
 
     public void Add<T>(IPropertyGridResource<T> builder)
@@ -38,8 +44,7 @@
         Ensure.NotNull(builder, nameof(builder));
 
         var contextBuilder = new PGBuilder<T>();
-        builder.Setup(contextBuilder, this);
-        _builders.Add(contextBuilder);
+        AddResource(builder, contextBuilder, () => builder.Setup(contextBuilder, this));
     }
 
     /// <summary>
@@ -49,28 +54,67 @@
     {
         Ensure.NotNull(presenterBuilder, nameof(presenterBuilder));
 
-        _presenterBuilders.Add((presenterBuilder, priority));
+        _presenterBuilders.Add((presenterBuilder, priority, GetOrigin(presenterBuilder)));
     }
 
     public void Add(IPropertyMutator mutator, int priority = int.MinValue)
     {
         Ensure.NotNull(mutator, nameof(mutator));
 
-        _mutators.Add((mutator, priority));
+        _mutators.Add((mutator, priority, GetOrigin(mutator)));
     }
 
     public void Add(IPropertyValidator validator, int priority = int.MinValue)
     {
         Ensure.NotNull(validator, nameof(validator));
 
-        _validators.Add((validator, priority));
+        _validators.Add((validator, priority, GetOrigin(validator)));
+    }
+
+    /// <summary>
+    /// Drops every resource, presenter builder, mutator and validator that is a TPart, together
+    /// with everything a dropped resource added to this creator during its Setup. Grids created
+    /// earlier are not affected. Returns the number of dropped entries.
+    /// </summary>
+    public int Remove<TPart>()
+    {
+        return _builders.RemoveAll(entry => ComesFrom<TPart>(entry.Origin))
+            + _presenterBuilders.RemoveAll(entry => ComesFrom<TPart>(entry.Origin))
+            + _mutators.RemoveAll(entry => ComesFrom<TPart>(entry.Origin))
+            + _validators.RemoveAll(entry => ComesFrom<TPart>(entry.Origin));
+    }
+
+    private static bool ComesFrom<TPart>(List<object> origin)
+    {
+        return origin.Exists(item => item is TPart);
+    }
+
+    private void AddResource(object resource, PGBuilder contextBuilder, Action setup)
+    {
+        _openResources.Add(resource);
+        try
+        {
+            setup();
+        }
+        finally
+        {
+            // A failed Setup must not be taken for the origin of later adds.
+            _openResources.RemoveAt(_openResources.Count - 1);
+        }
+
+        _builders.Add((contextBuilder, GetOrigin(resource)));
+    }
+
+    private List<object> GetOrigin(object part)
+    {
+        return new List<object>(_openResources) { part };
     }
 
     public IPropertyGridCreator Copy()
     {
         var newCreator = new PropertyGridCreator();
-        // Only the lists are copied, so both creators share the same PGBuilder instances. Adds
-        // made to either creator afterwards do not reach the other.
+        // Only the lists are copied, so both creators share the same PGBuilder instances. Adds and
+        // removals made on either creator afterwards do not reach the other.
         newCreator._builders.AddRange(_builders);
         newCreator._presenterBuilders.AddRange(_presenterBuilders);
         newCreator._mutators.AddRange(_mutators);
@@ -86,24 +130,24 @@
         // builder commits.
         grid.RegisterDataTypeConverter(new TypedDataTypeConverter(), int.MinValue);
 
-        foreach (var builder in _builders)
+        foreach (var (builder, _) in _builders)
         {
             // Builders are committed before presenters, mutators and validators are registered, in
             // that fixed order.
             builder.Commit(grid);
         }
 
-        foreach (var (presenterBuilder, priority) in _presenterBuilders)
+        foreach (var (presenterBuilder, priority, _) in _presenterBuilders)
         {
             grid.RegisterPresenterBuilder(presenterBuilder, priority);
         }
 
-        foreach (var (mutator, priority) in _mutators)
+        foreach (var (mutator, priority, _) in _mutators)
         {
             grid.RegisterPropertyMutator(mutator, priority);
         }
 
-        foreach (var (validator, priority) in _validators)
+        foreach (var (validator, priority, _) in _validators)
         {
             grid.RegisterPropertyValidator(validator, priority);
         }
